Lists exported to CSV write a DateTime as day-month-year with a 24-hour clock, but date and time values of other types come out differently. A DateOnly of 5 March 2024 appears as 03/05/2024, which is easily read as 3 May. A TimeOnly loses its seconds, and a TimeSpan longer than a day appears as 1.02:00:00. Dates and times of day should look the same whichever type holds them. Durations should be written as hours, minutes and whole seconds, with the hours running past 24. The output for DateTime and DateTimeOffset values must stay as it is.

FormatCell picks the text by the runtime type of the value. DateTime and DateTimeOffset go through FormatDateTimeCell, bool and the built-in numbers have their own arms, and everything else lands in the last arm, Convert.ToString with the invariant culture. DateOnly, TimeOnly and TimeSpan are all in that last group. Each is formattable, so it is written with its own default format, and none of those defaults was chosen to match the day-month-year text that FormatDateTimeCell produces.

The values show the damage. DateOnly 5 March 2024 gives 03/05/2024 today, because the invariant short date is month first, while a DateTime for the same day in a "date" column gives 05-03-2024. TimeOnly 14:30:15 gives 14:30, since the default is the short time pattern, while a DateTime in a "time" column gives 14:30:15. TimeSpan of 26 hours gives 1.02:00:00, and one of 90.5 seconds gives 00:01:30.5000000. The date is the worst of these, because a reader can take it for another valid day without noticing.

One tempting route is to turn a DateOnly or TimeOnly into a DateTime and send it through FormatDateTimeCell. That only works when the column's data type happens to agree. With a null data type, the default arm would print 05-03-2024 00:00:00 for a plain date, inventing a midnight nobody stored, and a TimeOnly would drag in a made-up day. A DateOnly in a "time" column would even print 00:00:00 and lose the date altogether. The value already says which half it carries, so I let its type settle the format and leave dataType out of it.

To keep the types from drifting apart, I want the patterns in one place. The date pattern and the time pattern become constants, and the combined one is built from those two with a space between. FormatDateTimeCell then uses the constants with the same three cases, so "date", "time" and every other data type give exactly the text they give now. The new DateOnly and TimeOnly arms use the same two constants, which makes them equal to the DateTime text by construction.

A TimeSpan needs a little more, because it is a duration and no standard format lets the hours run past 23. I divide the ticks down to whole seconds and derive hours, minutes and seconds from that total. So 26 hours becomes 26:00:00 and 90.5 seconds becomes 00:01:30. A TimeSpan that holds a time of day, such as 08:30:00, reads the same as before. Hours are padded to at least two digits and grow as needed.

Negative durations need care. Integer division truncates towards zero, so minus ninety minutes becomes -5400 seconds, and with the sign set aside it prints as -01:30:00. Taking the sign from the whole seconds means minus half a second prints as 00:00:00 rather than as a negative zero. Dividing before taking the absolute value also matters: calling Duration() on TimeSpan.MinValue throws, whereas its count of seconds fits easily in a long.

Anyone who parses the exported text will notice the new form for these three types, and that is the purpose. Fractions of a second in a TimeSpan are no longer written, which matches the DateTime and TimeOnly output, where seconds are already the finest unit. The comments that describe how values become text have to mention the lone date, the lone time and the duration as well, otherwise they would suggest that the column's data type governs every date.

Tests should pin down 05-03-2024 for the DateOnly under "date", "time" and null data types, and 14:30:15 for the TimeOnly. For TimeSpan they should cover 26 hours, 90.5 seconds, minus ninety minutes, minus half a second and MinValue. One DateTime case for each of the three branches of FormatDateTimeCell would guard the text that has to stay put.

@@ -2,9 +2,10 @@
  * Writes a ListExportTable to a stream as CSV: a header line of column titles, then one line per
  * row, with every line ended by CRLF. The output starts with a UTF-8 byte order mark, and the
  * stream is left open for the caller. The delimiter comes from the ListFormat. FormatCell turns
- * each value into text: numbers use the list's decimal separator and no grouping, dates follow the
- * column's data type, and other values use the invariant culture. WriteCell then separates, guards
- * and quotes each cell.
+ * each value into text: numbers use the list's decimal separator and no grouping, a full date and
+ * time follows the column's data type, a lone date, a lone time and a duration each have one fixed
+ * format, and other values use the invariant culture. WriteCell then separates, guards and quotes
+ * each cell.
  */
 using System.Globalization;
 using System.Text;
@@ -55,7 +56,8 @@
     {
         // A null value yields null, which WriteCell writes as an empty field. A DateTimeOffset is
         // moved to UTC before formatting. The type test limits custom number formatting to the
-        // built-in numeric types.
+        // built-in numeric types. A DateOnly or TimeOnly carries only one half of a date and time,
+        // so its own type settles the format and the column's data type is not consulted.
         return value switch
         {
             null => null,
@@ -64,6 +66,9 @@
             bool boolean => boolean ? "true" : "false",
             IFormattable formattable when value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
                 => formattable.ToString(null, numberFormat),
+            DateOnly dateOnly => dateOnly.ToString(DateFormat, CultureInfo.InvariantCulture),
+            TimeOnly timeOnly => timeOnly.ToString(TimeFormat, CultureInfo.InvariantCulture),
+            TimeSpan timeSpan => FormatTimeSpanCell(timeSpan),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture)
         };
     }
@@ -74,10 +79,27 @@
         // type, including null, gets both.
         return dataType switch
         {
-            "date" => dateTime.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture),
-            "time" => dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-            _ => dateTime.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+            "date" => dateTime.ToString(DateFormat, CultureInfo.InvariantCulture),
+            "time" => dateTime.ToString(TimeFormat, CultureInfo.InvariantCulture),
+            _ => dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture)
         };
+    }
+
+    private static string FormatTimeSpanCell(TimeSpan timeSpan)
+    {
+        // The hours run past 24, so one day and two hours is written as 26:00:00. Fractions of a
+        // second are cut off first, so minus half a second is 00:00:00 and not -00:00:00.
+        long totalSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        string sign = totalSeconds < 0 ? "-" : string.Empty;
+        totalSeconds = Math.Abs(totalSeconds);
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}{1:00}:{2:00}:{3:00}",
+            sign,
+            totalSeconds / 3600,
+            totalSeconds / 60 % 60,
+            totalSeconds % 60);
     }
 
     private static void WriteCell(StreamWriter writer, int index, char delimiter, string value, bool isString)
@@ -115,5 +137,11 @@
         }
     }
 
+    // Shared by all date and time types, so a DateOnly reads the same as a DateTime in a "date"
+    // column.
+    private const string DateFormat = "dd-MM-yyyy";
+    private const string TimeFormat = "HH:mm:ss";
+    private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
     private static readonly char[] MalignantLeadingCharacters = { '=', '+', '-', '@', '\t', '\r' };
 }
